Several tests here claim that something does not happen, yet they look at a single moment. The party and coupon tests note the server's message count right after entering the world, so a message still under way from that entry can be mistaken for one the page sent. The character list test looks for the model failure text only once, so a failure reported slightly later goes unnoticed as long as it fades in time. These tests should fail when, and only when, the thing they rule out really happens. No existing check may be weakened.

The party and coupon tests both call `EnterWorld` and on the very next statement store `Received(...).Length` in `sent`. The comment in the party test states the intent: the steps that follow must add no messages. That only works if `sent` already covers everything the client sent for entering the world, and nothing in those lines makes sure of it.

`Play`, next to which the new helper goes, treats the world as entered when the HUD is shown and `MONSTER_OBJECT_001` exists, and `EnterWorld` probably does the same. Both are things the client shows, not a sign that the server has read all the client wrote. Suppose the server has 12 messages at the sample and a thirteenth from the world entry is still on its way. Today `sent` becomes 12, the thirteenth arrives while the page opens, and a later comparison with the count sees 13. The test then blames the party or coupon page for something it did not do.

The smallest honest cure is to take the baseline only when the count has stopped moving. A helper that reads the count, waits 0.3 seconds and reads again until two readings agree gives exactly that. With the same numbers, the first reading is 12, the second 13, the third 13, and `sent` becomes 13. Any message the page itself sends then still raises the count above the baseline, so the check keeps all its strength.

I considered a single fixed wait after `EnterWorld`, which is shorter, but it only shifts the guess: a message that lands just after the wait causes the same false failure. Allowing one extra message in the comparison is worse, because it would hide the very request these tests exist to rule out. Comparing the messages themselves instead of their number would not help either, since a late entry message would still differ from the baseline. Waiting for a quiet interval is not absolute proof, as a message could be slower than 0.3 seconds, but it follows the traffic rather than assuming how long it takes.

The loop needs an end. If the client kept sending on its own, waiting for quiet without a limit would hang the run, so after ten intervals, about three seconds, the helper throws an exception that names the account. That is a clear failure of the precondition, and it is better than returning a baseline that is known to be moving. In the normal case the cost is one extra 0.3 second wait in each of the two tests.

The character list test errs in the other direction. It compares the `LBMsg` text with the model failure text once, right after `CreateCharacter`, and then waits up to five seconds for the message to hide. If the label is empty at that first look and the failure text arrives a moment later, the first check has already passed, and the wait passes too as long as the message fades within its limit. The test goes green although the failure it is named after has been displayed.

So I keep the first comparison and let the wait watch the text as well. It ends when the message is hidden or when the failure text appears, and a check that the message is hidden follows directly. With the late failure text, the wait now stops while the message is still shown and that check fails; with the empty message it fades and passes as before. The five second limit stays. I read the text only while the message is shown, because I would still have to check whether `Text` works on a hidden label.

A message could also come up just after the first one has faded, so a further 0.3 second wait and a second check that nothing is shown close that gap. It would also catch a different message there, which suits a test about a plain character whose list should stay quiet. To confirm the new behaviour by hand, one could delay a message from world entry and, separately, raise the failure text late: the first should no longer disturb the count, and the second should now fail the test.

@@ -40,6 +40,26 @@
 		// The same wait as EnterWorld: the HUD shown and the first monster object present, for up
 		// to 15 seconds.
 		Until(() => Shown(Hud) && Find("MONSTER_OBJECT_001") != null, 15f);
+	}
+
+	/// <summary>
+	/// The number of messages the server has received from the account once no more arrive: the
+	/// count must stay the same over 0.3 seconds. Throws if it still changes after ten waits.
+	/// </summary>
+	int SettledCount(string id)
+	{
+		int count = Received(id).Length;
+		for (int i = 0; i < 10; i++)
+		{
+			Do("wait 0.3");
+			int now = Received(id).Length;
+			if (now == count)
+			{
+				return count;
+			}
+			count = now;
+		}
+		throw new InvalidOperationException("The server still receives messages from " + id + ".");
 	}
 
 	// From the HUD's minimap to the world map, with the zone's description shown.
@@ -131,9 +151,9 @@
 	{
 		const string Settings = "UIController/UIPartyDefaultPopup(Clone)";
 		EnterWorld("leader", "Hong");
-		// The number of messages the server has received so far. The party steps below must add
-		// none.
-		int sent = Received("leader").Length;
+		// The number of messages the server has received once those from entering the world are
+		// in. The party steps below must add none.
+		int sent = SettledCount("leader");
 		OpenMenuPage("OpenPartyPage");
 		Assert.Equal(Message(116) + " 3/5", Text("UIController/UIParty(Clone)/CurrPartyCntLabel"));
 		Do("call " + Hud + "/PartyMatchingMenu UIPartyMatching.OnClickPartyCreate");
@@ -203,7 +223,8 @@
 	{
 		const string Account = "UIController/UIOption(Clone)/AccountOptionSetting";
 		EnterWorld("collector", "Hong");
-		int sent = Received("collector").Length;
+		// Messages from entering the world must not be taken for ones the coupon page sends.
+		int sent = SettledCount("collector");
 		OpenMenuPage("OpenSystemOptionPage");
 		// The argument 3 selects which contents ActiveUIObjContentsOnlyOne shows, after which the
 		// coupon input under AccountOptionSetting is typed into.
@@ -233,10 +254,16 @@
 	public void CharacterListShowsNoModelMessageForACharacterWithoutACape()
 	{
 		CreateCharacter("plain", "Hong");
-		// The common message label must not hold the model failure text once the character list
-		// has opened.
-		Assert.NotEqual("모델 로딩 실패 ", Text(CommonMsg + "/LBMsg"));
-		// The login scene's empty message fades out on its own as well.
-		Until(() => !Shown(CommonMsg), 5f);
+		// The common message label must not hold the model failure text, neither once the
+		// character list has opened nor while the message fades.
+		const string Failure = "모델 로딩 실패 ";
+		Assert.NotEqual(Failure, Text(CommonMsg + "/LBMsg"));
+		// The login scene's empty message fades out on its own as well. The wait also ends when
+		// the failure text comes up, and the message is then still shown.
+		Until(() => !Shown(CommonMsg) || Text(CommonMsg + "/LBMsg") == Failure, 5f);
+		Assert.False(Shown(CommonMsg));
+		// No message may follow the faded one either.
+		Do("wait 0.3");
+		Assert.False(Shown(CommonMsg));
 	}
 }
